Sound banks registered after the game has finished loading are silently ignored: the path is recorded, but the startup handler has already walked the list, so the bank never loads and nothing is logged. A plugin or test that registers a bank late should have it loaded right away, with the same success, warning or error messages as a bank registered early.

Right now `SoundBanks.Init` attaches a handler to `RoR2Application.onLoad` that runs `Load` on every path in `banks`. `Add` only appends to that list. The handler runs once, so any path appended after it has run just sits in the list. No warning appears and `loaded` does not change. The file header states this plainly as a limitation. The plugin registers its core bank during startup, so the normal path works. The gap hits anything that registers a bank later, such as a second plugin that initialises late or a test that adds a folder after the game has loaded.

The fix is to remember that the startup walk has happened. After that, `Add` calls `Load` on the new path itself. I considered re-subscribing to `onLoad` from `Add`, but the event has already fired and will not fire again, so that does nothing. I also considered exposing a public "load pending" call, but that pushes the timing problem onto every caller. A private `started` flag, set by the onLoad handler, keeps `Add`'s signature and behaviour unchanged for early callers: they still only record the path and get loaded in the walk. I still append late paths to `banks` too, so the list stays a complete record of what was registered.

I set `started` at the top of the handler, before the loop. `Load` can still throw outside its try block, for example from `File.ReadAllBytes` on an unreadable file. If that escapes and aborts the loop, later `Add` calls should still load directly rather than be lost again. An `Add` made before `Init` has ever subscribed, with onLoad already past, still goes nowhere; that ordering is a misuse I am leaving alone. `loaded` keeps its rule that it only becomes true on a successful load. A late failing bank ORs false into it and cannot flip it back, so the doc comment on `loaded` stays correct. The header comment's description of `Add` becomes false and has to be reworded.

Two examples. After the game has loaded, `Add(folder, "Late.bnk")` with no such file currently adds `folder/Late.bnk` to the list and logs nothing. With the change it also logs "no Late.bnk, its sounds will be missing". If `folder/Late.bnk` holds a valid bank, today nothing happens. With the change it logs "loaded Late.bnk (…)" and `loaded` is true. A path added before onLoad behaves as it does today: it is recorded and loaded in the walk.

The loading tests already add an empty folder and a junk folder after the game has loaded. Those registrations now go through `Load`: the empty one warns about the missing file, and the junk one logs a load error. `loaded` stays true because the core bank already succeeded. A test should pin two things. First, a valid bank added late makes `loaded` true even when nothing had loaded before. Second, a missing or junk bank added late does not throw out of `Add`.

@@ -1,8 +1,8 @@
 /*
  * Provides shared runtime assets: custom Wwise banks that load once the game finishes loading, and
- * combat effects built from an asset bundle. SoundBanks.Add only records paths, and the handler
- * that Init attaches to RoR2Application.onLoad walks that list, so a path added after the event
- * fires is never loaded. SharedEffects.Init loads two effects from the bundle and assembles an
+ * combat effects built from an asset bundle. SoundBanks.Add records paths, and the handler that
+ * Init attaches to RoR2Application.onLoad walks that list; a path added after the event has fired
+ * is loaded at once instead. SharedEffects.Init loads two effects from the bundle and assembles an
  * explosion prefab. Its child SpriteFlipbook slices a sprite sheet into frames, plays them over
  * time and turns them to face the camera.
  */
@@ -45,15 +45,27 @@
         /// file is missing or fails.
         /// </summary>
         public static bool loaded { get; private set; }
+        /// <summary>
+        /// Set when the onLoad handler starts walking the list; from then on nothing else reads
+        /// the list, so Add loads each new bank itself.
+        /// </summary>
+        static bool started;
         public static void Init()
         {
             RoR2Application.onLoad += () =>
             {
+                started = true;
                 foreach (string bank in banks) Load(bank);
             };
         }
         static readonly List<string> banks = new List<string>();
-        public static void Add(string pluginFolder, string bankFile) => banks.Add(Path.Combine(pluginFolder, bankFile));
+        public static void Add(string pluginFolder, string bankFile)
+        {
+            string path = Path.Combine(pluginFolder, bankFile);
+            banks.Add(path);
+            // A bank added after the startup walk would otherwise never load, so it loads here.
+            if (started) Load(path);
+        }
         static void Load(string path)
         {
             string file = Path.GetFileName(path);
